The fight tests keep every float-info line in one list for the whole test, and several checks only ask whether a line is somewhere in it. A line from an earlier move, cast or even an earlier fight can therefore satisfy a check meant for a later one. Checks on a second fight in the same test should see only that fight's lines. The Rift, Transmute and third-round Meteor Shower checks should pass only when the step they follow produced the line. Otherwise an effect that happens too early goes unnoticed.

The list called info is created once for each test instance, and Begin only ever subscribes info.Add to the new game's coordinator. Nothing empties the list. Each line that any step produces stays there until the test ends, and a second Begin in the same test carries on writing after the first fight's lines.

That matters because of how the checks are phrased. Assert.Contains over info asks whether a line was ever written, while the code around it means that the step just taken wrote it. The check after the Rift cast looks for "12 cells change", the one after Transmute for "9 cells change", and the one after a Move for "Meteor Shower wears off". All three accept a line of any age. The test that calls Begin a second time, for dungeon 8, has the same trouble on a larger scale, since the earlier fight's lines are still in the list when the new one starts.

The Meteor Shower check shows the cost most clearly. Suppose the list holds ten lines before the last Move, and "Meteor Shower wears off" is already one of them because the buff ended a round early. The Move then adds four lines, none of which mentions it. The present check searches all fourteen and passes. With the new check only the four lines from that Move are searched, so it fails, which is what a test of how many rounds a buff holds should do. If the Move itself writes the line, both forms pass.

For the second fight, suppose the first one leaves thirty lines behind. Today info still has thirty entries when Begin(8, 6, 7, 8, 9, 10) returns, so any later search through info covers both fights. Once Begin empties the list, it has none at that point, and every line found afterwards belongs to dungeon 8. Start runs before the subscription, so nothing the new fight says while starting gets in either, and an Assert.Empty directly after Begin is a fair statement of the rule.

I put the clearing in Begin, immediately before the subscription, because that is where a fight's lines start to be collected. Doing it there also discards anything the old fight might write while Server.Exit runs. Assigning a new list instead would work too, but the delegate is bound to the list object it was given, and keeping one object avoids having to think about which list a handler holds. The order of Exit, Start and subscription stays as it is.

For single steps I prefer a small helper, LinesOf, that notes the count, runs the step and returns a copy of what was added. The other obvious way is to call info.Clear before each step, but that destroys lines that a later check in the same fight may want to count across several moves. Taking a range leaves the accumulated list whole, so checks that read info over the entire fight get the same answer as before. The cast and the capture of its lines also end up in one statement, which makes it hard to separate them by accident.

There is one limit on the helper. If the step itself called Begin, the list would be emptied midway and the recorded count would no longer fit, so GetRange could be asked for a negative length. No step I pass does that: two are Server.DoAction calls and one is Move. I state the restriction in the helper's comment. GetRange copies, so the result does not change when later steps write more lines, and a step that writes nothing yields an empty list, on which Assert.Contains fails as it should.

The stricter checks rest on the engine writing these lines synchronously, within the action. The present checks already read info directly after each step, so that is safe. What remains to be confirmed by running the tests is that Meteor Shower really ends on that particular Move; the switches asserted false right after it suggest that it probably does. The field's summary also has to change, because it describes a list that is only added to, and it should now say that the lines belong to the current fight.

@@ -18,8 +18,9 @@
     {
         static readonly FightServer Server = Bean<FightServer>.Instance;
         /// <summary>
-        /// Belongs to one test, since xUnit makes a new instance for each test. Begin adds lines to
-        /// it.
+        /// The lines of the current fight, oldest first. Belongs to one test, since xUnit makes a
+        /// new instance for each test. Begin empties it, so a second fight in the same test does
+        /// not see the lines of the first.
         /// </summary>
         List<string> info = new List<string>();
 
@@ -40,9 +41,23 @@
             // TheLeadersSkillHoldsFromTheFightsStart shows.
             var team = new DataFightTeam { cards = cards.Select(id => new DataCard { id = id, lv = 1 }).ToList() };
             Server.Start(new DataDungeon { dungeonId = dungeon, seed = 7 }, team, DataLocalFight.Type.Normal);
+            // Lines of an earlier fight would satisfy checks that are meant for this one.
+            info.Clear();
             // Subscribed after Start, so lines produced while the fight starts are not collected.
             Server.Game.Coordinator.OnFloatInfo += info.Add;
             return Server.Game;
+        }
+
+        /// <summary>
+        /// Runs one step and returns only the lines it added, so a check cannot be met by a line
+        /// from an earlier step. info keeps them too. The step must not Begin another fight, as
+        /// that empties info.
+        /// </summary>
+        List<string> LinesOf(Action step)
+        {
+            int before = info.Count;
+            step();
+            return info.GetRange(before, info.Count - before);
         }
 
         // A board with no runs and no life cells: colour (2 row + col) mod 5.
@@ -104,16 +119,16 @@
             Assert.Equal("The skill does 588 damage", info.Last());
             // Rift takes a cell, and removes its row and column.
             Assert.Equal(Result.CastFail_BadCellPos, Server.CheckAction(Cast(1)));
-            Server.DoAction(Cast(1, 2, 3));
-            Assert.Contains("12 cells change", info);
+            List<string> rift = LinesOf(() => Server.DoAction(Cast(1, 2, 3)));
+            Assert.Contains("12 cells change", rift);
             // Transmute takes a coloured cell, and makes life cells round it, which are removed.
             game.DungeonMan.state.battle.monsters.ForEach(m => m.hp = m.hpMax = 100000);
             Plain(game);
             // A life cell is not a coloured cell, so Transmute refuses it.
             game.BoardMan.Set(0, 0, CellType.CELL_TYPE_LIFE, CellState.CELL_STATE_NORMAL);
             Assert.Equal(Result.CastFail_BadCellPos, Server.CheckAction(Cast(2, 0, 0)));
-            Server.DoAction(Cast(2, 3, 3));
-            Assert.Contains("9 cells change", info);
+            List<string> transmute = LinesOf(() => Server.DoAction(Cast(2, 3, 3)));
+            Assert.Contains("9 cells change", transmute);
             // The life cells that Transmute makes are removed, so at least its nine show up in the
             // removal count.
             Assert.True(game.StarMan.statistics.removeCells[CellType.CELL_TYPE_LIFE] >= 9);
@@ -200,8 +215,9 @@
             game.PlayerMan.Hurt(100000);
             // PreventDeath holds the player at 1 hp whatever the damage.
             Assert.Equal(1, game.PlayerMan.player.hp);
-            Move();
-            Assert.Contains("Meteor Shower wears off", info);
+            // Only this move's lines are searched, so a buff that ends a round early fails here.
+            List<string> thirdMove = LinesOf(Move);
+            Assert.Contains("Meteor Shower wears off", thirdMove);
             Assert.False(map.switches.PreventDeath || map.switches.StopSkillCd);
             Assert.DoesNotContain(imp.debuffList, d => d.id == 2);
             game.PlayerMan.Hurt(100000);
@@ -275,6 +291,8 @@
             Assert.True(game.DungeonMan.state.battle.IsCleared());
             // Played from the log, the fight comes to the same state.
             game = Begin(8, 6, 7, 8, 9, 10);
+            // Nothing is left from the fight above, so the lines checked below are this fight's own.
+            Assert.Empty(info);
             // At most 12 rounds, ending early once the fight is finished or the player is killed.
             for (int i = 0; i < 12 && !game.DungeonMan.IsFinishedOrKilled(); i++)
             {
